SizeD can be compared and converted, but it offers no way to scale a size. Callers must multiply width and height separately and rebuild the value, which makes it easy to mix up the axes. Support scaling by separate horizontal and vertical factors, and multiplying by a single number from either side.

SizeD hands its dimensions to ToSize and compares through its operators, but it has no arithmetic, so a caller who wants a larger or smaller size has to take the two numbers apart. The grid layout code does this today: it multiplies MinCellSize.Height by ScaleY and MinCellSize.Width by ScaleX, and it builds SizeD values from separate width and height locals. Nothing there stops a width from meeting the vertical factor.

I put the calculation in one instance method, Scale, which takes a factor per axis, because the layout code already keeps ScaleX and ScaleY apart. A single-factor operator alone would not cover that case. For uniform scaling, multiplication reads best, so I add the operator in both operand orders, and both go through Scale so the arithmetic lives in one place. The struct is immutable, so the result is a new SizeD and the original is untouched. I leave the layout code as it is; moving it over can follow separately.

With a size of 100 by 40 and factors 1.5 and 2, a caller today writes both products out and constructs 150 by 80 by hand; with the new method, Scale(1.5, 2) returns that size directly. Today size * 2 does not compile at all, whereas afterwards both size * 2 and 2 * size give 200 by 80, with the integer converting to double.

The unset size needs no special branch: its dimensions are NaN, and NaN times any factor, zero included, is still NaN, so scaling it leaves it empty. I do not reject negative factors; they simply give negative dimensions, which Windows.Foundation.Size probably refuses if such a value later reaches ToSize. Tests should use different factors on unequal dimensions so that swapped axes fail, check that both operand orders agree, and check IsEmpty on a scaled Empty, since equality with Empty cannot hold for NaN.

@@ -74,6 +74,15 @@
             return _width.GetHashCode()*397 ^ _height.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns this size with each dimension multiplied by its own factor. Empty stays empty,
+        /// since NaN times any factor is NaN.
+        /// </summary>
+        public SizeD Scale(double scaleX, double scaleY)
+        {
+            return new SizeD(_width * scaleX, _height * scaleY);
+        }
+
         public Windows.Foundation.Size ToSize()
         {
             return new Windows.Foundation.Size(this._width, this._height);
@@ -88,5 +97,15 @@
         {
             return !left.Equals(right);
         }
+
+        public static SizeD operator *(SizeD size, double scale)
+        {
+            return size.Scale(scale, scale);
+        }
+
+        public static SizeD operator *(double scale, SizeD size)
+        {
+            return size.Scale(scale, scale);
+        }
     }
 }
